The process tests only check that a tool flooding its standard output does not stall `runProcess`. Nothing checks the same for standard error. Nothing checks output that fills standard error before standard output. Nothing checks a failed run that also produces a lot of output.

The waiting variant is weaker still. Its flood check calls the tool directly, so a stall would hang the whole test run instead of failing it.

The tests should cover these cases for both variants, and every flood check should fail within a fixed time rather than hang.

The process tests drive `Cns.runProcess` with sh and sleep. They check four things: a clean exit, a failing exit whose printed report holds the arguments and the tool's output, a timeout, and one flood case. The flood is the `Flood` constant, which makes sh run head to write 200000 bytes of /dev/zero to standard output. That is far more than an OS pipe usually buffers. If the library read the tool's output only after waiting for it to exit, the tool would block on a full pipe and never exit, and `runProcess` would never return. The existing test guards against that with `Task.Run` plus `Task.WhenAny` against a 20-second delay. A stall therefore fails the `Assert.Same` instead of hanging xunit.

The gap is that this guard covers standard output only. A child process has two pipes. A common way to get redirection wrong is to drain one stream synchronously and leave the other unread, or to read standard output to its end before touching standard error. Either mistake passes today's test. Head writes nothing to standard error in `Flood`, so the stderr pipe never fills.

The stalling case needs two variants. Sending the flood to standard error alone catches a tool wrapper that never reads standard error at all. Writing 200000 bytes to standard error first and only then 200000 bytes to standard output catches the ordering mistake. While standard error is full, a reader blocked on standard output sees nothing and the child waits forever. I turn each into a constant next to `Flood`. `ErrorFlood` is `-c "head -c 200000 /dev/zero 1>&2"`. `MixedFlood` runs the same head into standard error, then again into standard output. Both runs end with head succeeding, so sh exits 0 and `runProcess` should return true.

The second gap is in `WaitForProcessFailsAToolThatOutlivesItsWait`. It calls `Cns.runProcess("sh", Flood, folder, "flood", null, 10, true)` directly on the test thread. If the waiting code path mishandles the pipe, that call blocks and the test simply never finishes. The suite hangs, and nothing says which case caused it. The no-wait test already shows the right shape, so the waiting variant should get the same protection.

Repeating the `Task.Run` / `WhenAny` / `Assert.Same` trio for every flood would mean seven or eight near-identical blocks. I pull it into one small private async helper, `FinishesInTime`. It takes a `Func<bool>`, runs it on another thread, asserts that it finished before the 20-second delay, and returns its result. The existing no-wait flood check then becomes a single `Assert.True(await FinishesInTime(...))`. That check is not loosened: the same 20 seconds, the same `Assert.Same` on the finished task, the same `Assert.True` on the result. The comment that explained the `WhenAny` trick moves to the helper's summary. The test itself keeps a short note that the helper fails after 20 seconds.

To use the helper, the waiting test has to become `async Task` instead of `void`. xunit runs both shapes, and no other code refers to test methods, so the signature change is harmless. I keep the method name.

The third case is a failed run that also floods. The present failure test uses `echo broken; exit 3`, a few bytes, so the failure-reporting path never meets a full pipe. A library could collect output correctly for successful runs but use a different, blocking route once it sees a nonzero exit. It could also wait for exit before reading in that branch.

I add `FailingFlood`: `-c "echo broken; head -c 200000 /dev/zero; exit 3"`. Putting echo first keeps the start of the output recognisable. The existing failure assertion shows the report shape: `sh run failed!`, then a line with three spaces and `(args: ` plus the literal argument string, then three spaces and the first output line. The new test can assert exactly that prefix: `sh run failed!\r\n   (args: -c "echo broken; head -c 200000 /dev/zero; exit 3")\r\n   broken`. Whatever follows, the NUL bytes from head, comes after `broken` and does not disturb a `Contains` on that prefix.

For the waiting variant of the same failure I assert only that the result is false and that it arrives in time. The existing waiting test shows that a timed-out run prints `  ERROR: sleeper run failed!` with the given name rather than the program name. But nothing in the file pins down the exact wording the waiting path uses for a nonzero exit. I do not want to guess a message. A false result within 20 seconds is the property that matters.

To make the values concrete, take `MixedFlood` with the wait option off. Under the present tests nothing runs it, so a library that reads standard output to its end before standard error passes everything. Under the new lines, head blocks after the pipe fills with the first part of its 200000 bytes on standard error. sh never reaches the second head, and the library waits on an empty standard output. After 20 seconds `Task.Delay` wins `WhenAny`, and `Assert.Same` fails naming the test. With a correct library the run returns true well inside the 10-second limit passed to `runProcess`.

With `FailingFlood` and the wait option off, a correct library returns false. The printed text then contains the failure line, the arguments line and `   broken`, in the same format the short failure case already produces.

One thing to watch is output capture across threads. The helper moves every run onto a pool thread, and `Printed` has to see what those runs print. The existing no-wait flood already ran through `Task.Run`, and the new failing-flood test reads `Printed` after such a run. The base class probably redirects console output process-wide, so this should hold, but it is the assumption the failure-report assertion rests on.

The header comment claims the process tests need only sh and sleep. `Flood` already depends on head and /dev/zero, and the new constants lean on them more. I correct the header to say the tests run sh, head and sleep and read /dev/zero. Nothing else in the file changes: the copy, folder, dated-folder, path, environment and XML tests are untouched.

@@ -2,8 +2,8 @@
  * Checks Cns file copying, folder clean-up, dated folders, external process runs and small path,
  * environment and XML helpers, using files in the test's temp folder. Copy results are compared
  * with Cns.createValue, updateValue, noActValue and errorValue. Each copy also prints a dotted
- * progress line, which CopyLine rebuilds. The process tests run sh and sleep, so they need a
- * Unix-like host with both commands on the path.
+ * progress line, which CopyLine rebuilds. The process tests run sh, head and sleep and read
+ * /dev/zero, so they need a Unix-like host with those commands on the path.
  */
 using System;
 using System.IO;
@@ -28,6 +28,34 @@
     /// sh runs head, which writes 200000 bytes from /dev/zero to standard output.
     /// </summary>
     private const string Flood = "-c \"head -c 200000 /dev/zero\"";
+
+    /// <summary>
+    /// The same flood, sent to standard error instead.
+    /// </summary>
+    private const string ErrorFlood = "-c \"head -c 200000 /dev/zero 1>&2\"";
+
+    /// <summary>
+    /// Fills standard error first and only then writes to standard output, so a tool that reads
+    /// standard output to its end before touching standard error stalls on it.
+    /// </summary>
+    private const string MixedFlood = "-c \"head -c 200000 /dev/zero 1>&2; head -c 200000 /dev/zero\"";
+
+    /// <summary>
+    /// Prints a line, floods standard output and then exits with 3.
+    /// </summary>
+    private const string FailingFlood = "-c \"echo broken; head -c 200000 /dev/zero; exit 3\"";
+
+    /// <summary>
+    /// Runs the call on another thread and returns its result. WhenAny returns the run only if it
+    /// finishes within 20 seconds, so a stall fails the assertion rather than holding the test
+    /// forever.
+    /// </summary>
+    private static async Task<bool> FinishesInTime(Func<bool> run)
+    {
+      Task<bool> task = Task.Run(run);
+      Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))));
+      return await task;
+    }
 
     [Fact]
     public void CopyNewerFileAddsThenSkipsThenUpdates()
@@ -137,26 +165,42 @@
       Assert.False(Cns.runProcess("sleep", "5", folder, "sleeper", null, 1, false));
       Assert.Contains("sleep run timed out...\r\n   (args: 5)", Printed);
       // Output larger than a pipe holds must not stall the tool; a stalled run never returns.
-      Task<bool> flood = Task.Run(() => Cns.runProcess("sh", Flood, folder, "flood", null, 10, false));
-      // WhenAny returns flood only if it finishes within 20 seconds. A stall therefore fails this
-      // assertion rather than holding the test forever.
-      Assert.Same(flood, await Task.WhenAny(flood, Task.Delay(TimeSpan.FromSeconds(20))));
-      Assert.True(await flood);
-    }
-
-    [Fact]
-    public void WaitForProcessFailsAToolThatOutlivesItsWait()
+      // FinishesInTime fails the test when a run takes more than 20 seconds.
+      Assert.True(await FinishesInTime(() => Cns.runProcess("sh", Flood, folder, "flood", null, 10, false)));
+      // The same holds for standard error, alone or filled before standard output.
+      Assert.True(await FinishesInTime(() => Cns.runProcess("sh", ErrorFlood, folder, "flood", null, 10, false)));
+      Assert.True(await FinishesInTime(() => Cns.runProcess("sh", MixedFlood, folder, "flood", null, 10, false)));
+    }
+
+    [Fact]
+    public async Task WaitForProcessFailsAToolThatOutlivesItsWait()
     {
       // With the last argument true, the message and the time taken are printed.
       Assert.True(Cns.runProcess("sh", "-c \"exit 0\"", folder, "quick", "Running quick", 5, true));
       Assert.Contains("Running quick", Printed);
       Assert.Contains("(quick operation took: ", Printed);
-      Assert.True(Cns.runProcess("sh", Flood, folder, "flood", null, 10, true));
+      // The floods must not stall the waiting variant either, on either stream.
+      Assert.True(await FinishesInTime(() => Cns.runProcess("sh", Flood, folder, "flood", null, 10, true)));
+      Assert.True(await FinishesInTime(() => Cns.runProcess("sh", ErrorFlood, folder, "flood", null, 10, true)));
+      Assert.True(await FinishesInTime(() => Cns.runProcess("sh", MixedFlood, folder, "flood", null, 10, true)));
       // With the wait option, sleep 3 under a 1-second limit is reported as a failed run. The
       // start line is also printed.
       Assert.False(Cns.runProcess("sleep", "3", folder, "sleeper", null, 1, true));
       Assert.Contains("...starting sleeper...", Printed);
       Assert.Contains("  ERROR: sleeper run failed!", Printed);
+    }
+
+    [Fact]
+    public async Task AFailedRunWithLargeOutputIsStillReported()
+    {
+      // A run that floods its output and then exits with 3 must return and report the failure
+      // rather than stall.
+      Assert.False(await FinishesInTime(() => Cns.runProcess("sh", FailingFlood, folder, "loud", null, 10, false)));
+      // The report starts with the failure, the arguments and the start of the run's own output.
+      Assert.Contains("sh run failed!\r\n   (args: -c \"echo broken; head -c 200000 /dev/zero; exit 3\")\r\n   broken",
+        Printed);
+      // With the wait option the same run must also come back in time as a failure.
+      Assert.False(await FinishesInTime(() => Cns.runProcess("sh", FailingFlood, folder, "loud", null, 10, true)));
     }
 
     [Fact]
